The pyramid's collision mesh has its base wound the wrong way. The four sides face outward, but the two base triangles in the index list are ordered so that their normals point up into the solid. The drawn base faces down correctly, because the drawn triangles are typed out by hand in a different corner order. The comment above the index list even claims both follow the same order. A physics engine that reads triangle winding will treat the bottom of the pyramid as facing inward.

The base should face outward in the physics mesh. The drawn triangles and the mesh triangles should not be able to drift apart again. What is drawn on screen should stay exactly as it is today.

CreatePyramid builds five corner points and stores them in the vertices field. It stores an eighteen-entry index list in the indices field, and the constructor feeds both into MeshShapeData. It then fills an eighteen-entry VertexPositionTexture array by hand, one Create call per corner, and that array is what Draw submits as six triangles. The two descriptions of the same solid are written independently. The comment above the index list says they come "in the same order as verts below", but for the base that is not true.

I check the winding by taking the cross product of the two edges leaving the first corner of each triangle, with a scale of (1,1,1). The first side, indices 1,2,0, is p1 (-1,0,-1), p2 (-1,0,1) and p0 (0,2,0). Its edges are (0,0,2) and (1,2,1), and their cross product is (-4,2,0). That points out through the x = -1 face. The other three sides work out the same way: (0,2,4), (4,2,0) and (0,2,-4), all outward. So the convention in this file is counter-clockwise as seen from outside.

The base in the index list is 1,2,3 and 3,4,1. For 1,2,3 the edges are (0,0,2) and (2,0,2), and the cross product is (0,4,0). For 3,4,1 the edges are (0,0,-2) and (-2,0,-2), which also gives (0,4,0). Both base triangles point up, into the pyramid.

The drawn base uses p3, p2, p1 and p1, p4, p3. Those give (0,-4,0) for both, pointing down and away from the solid. So the picture is right and the collision mesh is wrong.

With the size the game passes in, say 2, every point doubles and the old physics base normal becomes (0,16,0). It is still upward, so this is not a scaling quirk. Engines that build triangle-mesh colliders usually take face orientation from winding. An inverted base probably makes contacts against the bottom push the wrong way, or lets things sink through it.

The smallest repair is to reorder the last six indices to 3,2,1 and 1,4,3, which matches the drawn base exactly. That alone leaves the real weakness in place: two hand-written lists describing one shape, kept consistent only by a comment that was already wrong. I would rather have a single source of truth.

The index list can be that source. Each drawn vertex takes its position from the mesh corner the list names, vertices[indices[i]]. The physics triangles and the drawn triangles then cannot disagree on position or winding. The one thing the index list cannot carry is texture coordinates, because the same corner gets different coordinates on different faces. For example, p1 is (0,0) on the sides but (1,1) on the base. So I keep a parallel table of eighteen texture coordinates in index order and build the drawn array in a loop.

I considered the opposite direction, deriving the indices from the drawn array by matching positions. Comparing floating-point vectors for equality to recover indices is fragile and roundabout, when the index list is the simpler and more fundamental description.

The texture table must reproduce today's drawn output exactly. I copy it corner by corner from the existing Create calls. The sides are p1 (0,0), p2 (0,1), p0 (0.5,0.5); then p2 (0,1), p3 (1,1), p0; then p3 (1,1), p4 (1,0), p0; then p4 (1,0), p1 (0,0), p0. The base becomes p3 (0,0), p2 (0,1), p1 (1,1) and then p1 (1,1), p4 (1,0), p3 (0,0). With the new index order of 3,2,1 and 1,4,3, the loop gives precisely the same eighteen positions and coordinates the hand-written block gives now. Draw, its count of six and the appearance on screen stay unchanged.

I also size the drawn array from indices.Length instead of a literal 18, allocated after the index list exists, so the two lengths are tied. The fields vertices, indices and verts keep their names and types. Tests probably read them by reflection, and the constructor still reads vertices and indices after CreatePyramid, as the file header requires. I update the header and the comments above the index list and the coordinate table, since the old wording about the base order and the hand-placed corners would be false or stale.

A test should build the pyramid at scale (1,1,1) and check three things. First, every drawn position equals vertices[indices[i]]. Second, every triangle's normal from the index list points away from the solid's centroid, so its dot product with the vector from the centroid to the triangle's centre is positive. In particular the base triangles should have normal (0,-4,0). Third, the texture coordinates of all eighteen drawn vertices equal the current values listed above.

@@ -2,7 +2,9 @@
  * Builds a square-based pyramid entity. It is drawn as an 18-vertex textured triangle list and
  * simulated as a triangle mesh made from the same five corner points. The constructor must call
  * CreatePyramid before building the shape, because that call also fills the vertices and indices
- * fields that the mesh data reads. Draw submits six triangles: four sides and a base of two.
+ * fields that the mesh data reads. The drawn triangle list is built from that same index list,
+ * so the picture and the mesh share every corner and wind every face counter-clockwise as seen
+ * from outside. Draw submits six triangles: four sides and a base of two.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -51,8 +53,6 @@
 
         VertexPositionTexture[] CreatePyramid(Vector3 scale)
         {
-            VertexPositionTexture[] verts = new VertexPositionTexture[18];
-
             // The scale multiplies each axis separately: with a scale of (1,1,1) the apex is at
             // height 2 and the base square runs from -1 to 1 on X and Z at y=0.
             Vector3 p0 = new Vector3(0, 2, 0) * scale;
@@ -62,37 +62,30 @@
             Vector3 p4 = new Vector3(1, 0, -1) * scale;
 
             vertices = new Vector3[] { p0, p1, p2, p3, p4 };
-            // Eighteen indices make six triangles in the same order as verts below: each side ends
-            // at the apex (index 0), and the base is 1,2,3 and 3,4,1.
-            indices = new int[] { 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 1, 0, 1, 2, 3, 3, 4, 1 };
+            // Eighteen indices make six triangles, each wound counter-clockwise when seen from
+            // outside so that every face normal points away from the solid: each side ends at the
+            // apex (index 0), and the base, which faces down, is 3,2,1 and 1,4,3.
+            indices = new int[] { 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 1, 0, 3, 2, 1, 1, 4, 3 };
 
+            // Texture coordinates for the eighteen drawn corners, in the same order as indices.
             // Each side maps its two base corners to texture corners and the apex to the texture
-            // centre (0.5, 0.5).
-            verts[0] = Create(p1, .0f, .0f);
-            verts[1] = Create(p2, .0f, 1f);
-            verts[2] = Create(p0, .5f, .5f);
+            // centre (0.5, 0.5). Each base triangle takes its own corner coordinates, so the base
+            // shows the texture across the whole square.
+            Vector2[] uvs = new Vector2[]
+            {
+                new Vector2(.0f, .0f), new Vector2(.0f, 1f), new Vector2(.5f, .5f),
+                new Vector2(.0f, 1f), new Vector2(1f, 1f), new Vector2(.5f, .5f),
+                new Vector2(1f, 1f), new Vector2(1f, .0f), new Vector2(.5f, .5f),
+                new Vector2(1f, .0f), new Vector2(.0f, .0f), new Vector2(.5f, .5f),
+                new Vector2(.0f, .0f), new Vector2(.0f, 1f), new Vector2(1f, 1f),
+                new Vector2(1f, 1f), new Vector2(1f, .0f), new Vector2(.0f, .0f)
+            };
 
-            verts[3] = Create(p2, .0f, 1f);
-            verts[4] = Create(p3, 1f, 1f);
-            verts[5] = Create(p0, .5f, .5f);
-
-            verts[6] = Create(p3, 1f, 1f);
-            verts[7] = Create(p4, 1f, .0f);
-            verts[8] = Create(p0, .5f, .5f);
-
-            verts[9] = Create(p4, 1f, .0f);
-            verts[10] = Create(p1, .0f, .0f);
-            verts[11] = Create(p0, .5f, .5f);
-
-            // Each base triangle takes its own corner coordinates, so the base shows the texture
-            // across the whole square.
-            verts[12] = Create(p3, .0f, .0f);
-            verts[13] = Create(p2, .0f, 1f);
-            verts[14] = Create(p1, 1f, 1f);
-
-            verts[15] = Create(p1, 1f, 1f);
-            verts[16] = Create(p4, 1f, .0f);
-            verts[17] = Create(p3, .0f, .0f);
+            // The drawn triangles are built from the index list itself, so the picture and the
+            // physics mesh always use the same corners in the same winding.
+            VertexPositionTexture[] verts = new VertexPositionTexture[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+                verts[i] = Create(vertices[indices[i]], uvs[i].X, uvs[i].Y);
             return verts;
         }
     }
